The tests for the point helpers check each routine against only one easy layout. Line checks use a horizontal segment only. Signed angles stop at ±45° and +90°. `GetMidLine` is tried with a single side point and with parallel lines that run in opposite directions only. Each rectangle refit has just one non-trivial case. A sign flip, an axis mix-up or a lost ordering in any of these routines would pass unnoticed. Please widen the cases so that slanted segments, obtuse and reversed angles, both bisector sides, same-direction parallels and more rectangle transforms are covered. Keep every existing check as it is.

Right now `PointsAgainstLinesAndAngles` builds its segment from (0, 0) to (4, 0) and uses it for every line check. `IsPointOnLine`, `GetPointParameter` and `GetPointByParameter` therefore only ever see a horizontal segment. A mistake that mixes up X and Y, or that only works while dy is zero, would still pass. So I add a slanted segment from (1, 1) to (3, 3). On it, (2, 2) lies on the line. (4, 4) lies past the end, like the existing (5, 0) case. (2, 2.5) lies clearly off the line; I keep that offset well above the 0.1 that already fails on the horizontal segment, so the check does not depend on the exact tolerance. Projecting (3, 1) onto the segment gives (2, 2), so its parameter is 0.5. Parameter 0.75 gives (2.5, 2.5).

The signed angle checks stop at ±45° and one +90°. I add the three-point form with its last two points swapped. It probably measures from the second point to the third around the first, so (1, 1), (1, 3), (2, 1) should give −π/2. I also add two obtuse cases measured from the x axis. Toward (−1, 1) the answer is +3π/4, and toward (−1, −1) it is −3π/4. The existing comment says the unit vectors' dot product can round past ±1, so it is probably built on an arccosine with a sign added afterwards. An obtuse angle is where a wrong sign or a missing complement would show. Twelve digits is still safe there, because the arccosine is well conditioned near −√½.

`PtInTriangle` is tested with both windings for an inside point, but with only one winding for an outside point. I add the reversed winding for (3, 3). I also add (−1, 1), which is outside across the vertical edge rather than the hypotenuse. Then I add (1.9, 1.9): its coordinates sum to 3.8, just under the hypotenuse x + y = 4, so it must still count as inside. For the complex conversion I add a round trip of (3, −4) and check that its magnitude is 5. That pins down that the conversion keeps the length and loses nothing on the way back, without relying on multiplication.

For `GetMidLine` the single-side case uses only (−1, 3), which lies in the second quadrant and selects y = −x. A routine that always returned the second bisector would pass that check. I add (3, 1) in the first quadrant, which must select y = x, so first[1].X − first[1].Y is zero. I also add (2, −3) in the fourth quadrant, which again selects y = −x. I do not assert anything about one[0], because the existing lines do not fix what that entry is.

The parallel case today has the second line running from (10, 2) back to (0, 2), and the comment says the ends that face each other are paired. The same-direction layout, with (0, 2) to (10, 2), is missing, so a routine that always paired the first point with the fourth would pass. With same-direction lines, the facing ends are (0, 0) with (0, 2) and (10, 0) with (10, 2). The middle line should then run from (0, 1) to (10, 1), the same result as before.

Rectangle refitting is tested once at 90° and once with an x stretch. `MagnifyRotatedRectangle(2, 1, 0, 3, 2)` is the unrotated control: the width edge is scaled by 3 to 6, the height by 2 to 2, and the angle stays 0. Compared with the 90° case, which gives width 4 and height 3, this shows that the scale factors really follow the rotation.

For `TransformedRectangle` I use only diagonal matrices, so the order of the off-diagonal arguments does not matter. A uniform scale of 3 on a 2 × 1 rectangle at 30° should give 6 × 3 at 30°. A y stretch of 2 on the unit square at 45° mirrors the existing x-stretch case. The width edge becomes (√½, √2), so its length is √2.5, its angle is atan 2 and the area is 2. The height is therefore 2/√2.5.

All of this stays inside the test file. It calls only members that the file already calls, in the same way, plus `Complex.Magnitude` from the standard library. No existing assertion is dropped or loosened.

@@ -21,13 +21,31 @@
         // Parallel and opposite directions, whose unit vectors' dot product rounds past ±1.
         Assert.Equal(0, CadPointHelper.GetAngle(p0, new CadPoint(1, 5), p0, new CadPoint(2, 10)), 12);
         Assert.Equal(Math.PI, Math.Abs(CadPointHelper.GetAngle(p0, new CadPoint(1, 5), p0, new CadPoint(-2, -10))), 12);
+        Assert.Equal(-Math.PI / 2, CadPointHelper.GetAngle(new CadPoint(1, 1), new CadPoint(1, 3), new CadPoint(2, 1)), 12);
+        // Angles past a right angle keep their sign up to ±180°.
+        Assert.Equal(3 * Math.PI / 4, CadPointHelper.GetAngle(p0, p1, p0, new CadPoint(-1, 1)), 12);
+        Assert.Equal(-3 * Math.PI / 4, CadPointHelper.GetAngle(p0, p1, p0, new CadPoint(-1, -1)), 12);
+
+        // The same line checks on a slanted segment from (1, 1) to (3, 3).
+        var q0 = new CadPoint(1, 1);
+        var q1 = new CadPoint(3, 3);
+        Assert.True(CadPointHelper.IsPointOnLine(q0, q1, new CadPoint(2, 2)));
+        Assert.False(CadPointHelper.IsPointOnLine(q0, q1, new CadPoint(4, 4)));
+        Assert.False(CadPointHelper.IsPointOnLine(q0, q1, new CadPoint(2, 2.5)));
+        Assert.Equal(0.5, CadPointHelper.GetPointParameter(q0, q1, new CadPoint(3, 1)), 12);
+        Assertions.Near(2.5, 2.5, CadPointHelper.GetPointByParameter(q0, q1, 0.75));
 
         Assert.True(CadPointHelper.PtInTriangle(p0, p1, new CadPoint(0, 4), new CadPoint(1, 1)));
         Assert.True(CadPointHelper.PtInTriangle(p0, new CadPoint(0, 4), p1, new CadPoint(1, 1)));
         Assert.False(CadPointHelper.PtInTriangle(p0, p1, new CadPoint(0, 4), new CadPoint(3, 3)));
+        Assert.False(CadPointHelper.PtInTriangle(p0, new CadPoint(0, 4), p1, new CadPoint(3, 3)));
+        Assert.False(CadPointHelper.PtInTriangle(p0, p1, new CadPoint(0, 4), new CadPoint(-1, 1)));
+        Assert.True(CadPointHelper.PtInTriangle(p0, p1, new CadPoint(0, 4), new CadPoint(1.9, 1.9)));
 
         var c = CadPointHelper.ToComplex(new CadPoint(1, 2)) * new Complex(0, 1);   // turned by 90°
         Assertions.Near(-2, 1, CadPointHelper.ToCadPoint(c));
+        Assert.Equal(5, CadPointHelper.ToComplex(new CadPoint(3, -4)).Magnitude, 12);
+        Assertions.Near(3, -4, CadPointHelper.ToCadPoint(CadPointHelper.ToComplex(new CadPoint(3, -4))));
     }
 
     [Fact]
@@ -50,6 +68,19 @@
         var par = CadPointHelper.GetMidLine(new CadPoint(0, 0), new CadPoint(10, 0), new CadPoint(10, 2), new CadPoint(0, 2));
         Assertions.Near(0, 1, par[0]);
         Assertions.Near(10, 1, par[1]);
+
+        // Parallel lines running the same way pair their starts and their ends.
+        var same = CadPointHelper.GetMidLine(new CadPoint(0, 0), new CadPoint(10, 0), new CadPoint(0, 2), new CadPoint(10, 2));
+        Assertions.Near(0, 1, same[0]);
+        Assertions.Near(10, 1, same[1]);
+
+        // A side point in the first quadrant picks y = x, one in the fourth y = -x.
+        var first = CadPointHelper.GetMidLine(o, x, o, y, new CadPoint(3, 1));
+        Assert.Equal(2, first.Length);
+        Assert.Equal(0, first[1].X - first[1].Y, 9);
+        var fourth = CadPointHelper.GetMidLine(o, x, o, y, new CadPoint(2, -3));
+        Assert.Equal(2, fourth.Length);
+        Assert.Equal(0, fourth[1].X + fourth[1].Y, 9);
     }
 
     [Fact]
@@ -66,5 +97,23 @@
         Assert.Equal(Math.Sqrt(2.5), t.Width, 9);
         Assert.Equal(2 / Math.Sqrt(2.5), t.Height, 9);
         Assert.Equal(Math.Atan(0.5) * 180 / Math.PI, t.AngleDeg, 9);
+
+        // Unturned, the scale factors fall straight on width and height.
+        var r0 = CadPointHelper.MagnifyRotatedRectangle(2, 1, 0, 3, 2);
+        Assert.Equal(6, r0.Width, 9);
+        Assert.Equal(2, r0.Height, 9);
+        Assert.Equal(0, r0.AngleDeg, 9);
+
+        // A uniform scale keeps the angle and scales both sides alike.
+        var u = CadPointHelper.TransformedRectangle(2, 1, 30, new Matrix2D(3, 0, 0, 3));
+        Assert.Equal(6, u.Width, 9);
+        Assert.Equal(3, u.Height, 9);
+        Assert.Equal(30, u.AngleDeg, 9);
+
+        // Stretched by 2 in y instead: the width edge (√½, √2), area 2.
+        var ty = CadPointHelper.TransformedRectangle(1, 1, 45, new Matrix2D(1, 0, 0, 2));
+        Assert.Equal(Math.Sqrt(2.5), ty.Width, 9);
+        Assert.Equal(2 / Math.Sqrt(2.5), ty.Height, 9);
+        Assert.Equal(Math.Atan(2) * 180 / Math.PI, ty.AngleDeg, 9);
     }
 }
